The daily-task button asks whether the random-task function is open, and draws the offers at the current time, in two places: on open check and on a new day. The two copies differ only in the force flag and could drift apart. Each rule should live in one place.

Today `openCheck` and `OnDayUpdate` each spell out `FuncCtrl.GetIntance().IsFuncOpen(FuncType.RANDOM_TASK)`. Each also spells out `TaskCtrl.GetIntance().RefreshRandomTaskList(TimeMgr.GetIntance().NowMilliseconds(), …)`, passing `false` in the first and `true` in the second. Each copy carries its own comment explaining what its flag means. If someone later changes which function gates the button, or which clock the draw uses, they have to find both copies. Missing one would leave the day-update path disagreeing with the open check. MainLayer calls `openCheck` directly, so that path matters as much as the event one.

I want two small private helpers at the bottom of the class. One answers whether the function is open. The other draws the offers with a given force flag. The two scattered comments merge into one summary on the draw helper, which explains both the unforced and the forced case. One alternative is a single helper that checks the function and draws in one go. I reject it because `openCheck` calls `gameObject.SetActive(open)` between the check and the draw. Activating the object first can be what runs `Awake` and subscribes the events, so I keep that order exactly as it is. The helpers can be static because neither touches instance state.

Behaviour should not change at all. Suppose the function is closed. `openCheck` hides the object and returns without drawing, and `OnDayUpdate` returns without drawing or sending `RANDOM_TASK_UPDATE`. That is true before and after. Suppose the function is open. `openCheck` activates the object, then draws unforced, then calls `Refresh`. `OnDayUpdate` draws forced and then sends `RANDOM_TASK_UPDATE`. The sequence of calls and the flag values stay identical.

A test should pin down two things for each entry point, open and closed. First, whether `RefreshRandomTaskList` is reached. Second, which force value it receives: false from `openCheck` and true from the day update. `openCheck` keeps its public name and signature, so the existing call from MainLayer is untouched.

@@ -38,25 +38,23 @@
 
         public void openCheck()
         {
-            bool open = FuncCtrl.GetIntance().IsFuncOpen(FuncType.RANDOM_TASK);
+            bool open = IsRandomTaskOpen();
             gameObject.SetActive(open);
             if (!open)
             {
                 return;
             }
-            // Unforced: only the first call of a record draws the offers.
-            TaskCtrl.GetIntance().RefreshRandomTaskList(TimeMgr.GetIntance().NowMilliseconds(), false);
+            DrawOffers(false);
             Refresh();
         }
 
         void OnDayUpdate()
         {
-            if (!FuncCtrl.GetIntance().IsFuncOpen(FuncType.RANDOM_TASK))
+            if (!IsRandomTaskOpen())
             {
                 return;
             }
-            // A running task is kept; only the offers are drawn again.
-            TaskCtrl.GetIntance().RefreshRandomTaskList(TimeMgr.GetIntance().NowMilliseconds(), true);
+            DrawOffers(true);
             EventCenter.Send(EventType.RANDOM_TASK_UPDATE);
         }
 
@@ -73,5 +71,19 @@
         {
             UIMgr.PopupUI("UIRandomTask");
         }
+
+        static bool IsRandomTaskOpen()
+        {
+            return FuncCtrl.GetIntance().IsFuncOpen(FuncType.RANDOM_TASK);
+        }
+
+        /// <summary>
+        /// Draws the offers at the current time. Unforced, only the first call of a record draws
+        /// them; forced, they are drawn again while a running task is kept.
+        /// </summary>
+        static void DrawOffers(bool force)
+        {
+            TaskCtrl.GetIntance().RefreshRandomTaskList(TimeMgr.GetIntance().NowMilliseconds(), force);
+        }
     }
 }
